The location shown with a piece of interaction text often fails to say which item it belongs to. All markers of a labeled-graphic question get the same location, as do same-named objects on one slide or same-named questions in a bank, and blank names leave a gap. Translators need a one-line location that singles out each bank, slide, object, question and marker by position, with its name or label when it has one. Slot ids, order and text must stay unchanged.

The location of a slot is the only readable hint about where its text lives, and today only slides carry a position in it. Objects and bank questions are identified by name alone, and markers not at all: each marker adds the same " (marker label)" or " (marker information)" to the location of its question. The marker id does go into the slot id, so the slots themselves are distinct; it is the human-facing part that collapses.

Take a question named "Engine" in a bank named "Safety", with two markers labelled "Valve" and "Pump". Under the present lines both information slots read Bank "Safety" > Engine (marker information). I want the second one to read Bank 1 "Safety" > Question 1 "Engine" > Marker 2 "Pump" (marker information), assuming the bank and the question come first in their lists. Likewise a nameless object on slide 3, "Intro", now gives Slide 3 "Intro" >  (tooltip), with nothing between the arrow and the suffix; as the fourth object it should give Slide 3 "Intro" > Object 4 (tooltip).

Slides already show the pattern to follow, a number from 1 and then the quoted name, so I extend that to every level through one small helper. Numbering only where names clash would need a first pass over the siblings, and a location would change shape as soon as somebody renamed a neighbour. Putting the marker id in the location would be unique too, but an id says little to a translator, whereas a position and a label can be matched to what is on screen.

A marker label is authored text, so it may be blank or hold line breaks. The helper splits the name on whitespace and joins the words with single spaces, which keeps a location on one line; if no words remain, it leaves the quotes out altogether. As a consequence a blank slide name now gives Slide 3 instead of Slide 3 "", and a run of spaces inside any name shrinks to one. I accept both, since the location is a description and not the name itself.

Timing matters for markers. The slots are yielded lazily, so a consumer can set a new label before it asks for the information slot of the same marker. I therefore build the marker's location once, ahead of both yields, so the pair always agrees. Object numbers count every object on the slide, including those that yield no slot, because the position should reflect the slide and not which tooltips happen to be filled in.

Slot ids, kinds, getters, setters and order all stay as they are. InteractionSlots is created in TextSlots.cs together with other providers, and that construction is untouched. It still has to be checked that nothing compares or parses location text; matching probably goes by id. A test should pin distinct locations for two markers with equal labels and for two objects with equal names, the blank-name form, a label with a line break, and unchanged ids.

@@ -1,7 +1,8 @@
 /*
  * Yields editable text slots for each object's tooltip, and for the label and information of each
  * hotspot marker on labeled-graphic quiz questions. Objects on slides come first, then questions
- * in banks. Each slot's getter and setter read and write the model object directly.
+ * in banks. Each slot's getter and setter read and write the model object directly. The location
+ * of a slot gives the position of every item on the way to it, so no two slots share a location.
  */
 using NortaRo.Core.Model;
 
@@ -12,18 +13,30 @@
 internal sealed class InteractionSlots : ITextSlotProvider {
     public IEnumerable<TextSlot> GetSlots(Project p) {
         // Slides are numbered from 1, in the order AllSlidesAndBankSlides returns them, for the
-        // location label.
+        // location label. Objects, banks and questions are numbered from 1 in their own order.
         int number = 0;
         foreach (var s in p.AllSlidesAndBankSlides()) {
-            number++;
+            var slideAt = Numbered("Slide", ++number, s.Name);
+            int objectNumber = 0;
             foreach (var o in s.AllObjects())
-                foreach (var slot in ForObject(o, $"Slide {number} \"{s.Name}\" > {o.Name}"))
+                foreach (var slot in ForObject(o, slideAt + " > " + Numbered("Object", ++objectNumber, o.Name)))
                     yield return slot;
         }
-        foreach (var bank in p.Banks)
+        int bankNumber = 0;
+        foreach (var bank in p.Banks) {
+            var bankAt = Numbered("Bank", ++bankNumber, bank.Name);
+            int questionNumber = 0;
             foreach (var q in bank.Questions)
-                foreach (var slot in ForObject(q, $"Bank \"{bank.Name}\" > {q.Name}"))
+                foreach (var slot in ForObject(q, bankAt + " > " + Numbered("Question", ++questionNumber, q.Name)))
                     yield return slot;
+        }
+    }
+
+    // One step of a location: the kind of item, its position, and its name in quotes unless that
+    // is blank. Whitespace is collapsed, so that a label with line breaks stays on one line.
+    private static string Numbered(string kind, int number, string? name) {
+        var words = (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? $"{kind} {number}" : $"{kind} {number} \"{string.Join(' ', words)}\"";
     }
 
     private static IEnumerable<TextSlot> ForObject(SlideObject o, string where) {
@@ -35,13 +48,17 @@
 
         if (o is QuizQuestionObject q && q.Spec is { } spec && q.QuestionType == QuestionType.LabeledGraphic) {
             // Graphic-hotspot markers carry a label and popup information.
+            int markerNumber = 0;
             foreach (var marker in spec.Markers) {
                 var m = marker;
+                // Built before either slot is yielded, so that a new label set through the first
+                // slot does not give the second one a different location.
+                var markerAt = where + " > " + Numbered("Marker", ++markerNumber, m.Label);
                 // The label slot and the information slot share the marker id in their slot ids;
                 // the information slot adds ":info".
-                yield return TextSlot.Plain("obj:" + o.Id + ":marker:" + m.Id, TextSlotKind.QuizAnswer, where + " (marker label)",
+                yield return TextSlot.Plain("obj:" + o.Id + ":marker:" + m.Id, TextSlotKind.QuizAnswer, markerAt + " (marker label)",
                     () => m.Label, v => m.Label = v);
-                yield return TextSlot.Plain("obj:" + o.Id + ":marker:" + m.Id + ":info", TextSlotKind.QuizAnswer, where + " (marker information)",
+                yield return TextSlot.Plain("obj:" + o.Id + ":marker:" + m.Id + ":info", TextSlotKind.QuizAnswer, markerAt + " (marker information)",
                     () => m.Info, v => m.Info = v);
             }
         }
